ReducePolyline lets the user pick any curve, including an edge of a surface or polysurface. With Copy set to No, reducing such an edge replaces the entire object it belongs to with a single polyline, so the model loses real geometry. The owning object must stay untouched, and the user should still get the reduced polyline. Ordinary curve objects should be replaced as they are today.

With Copy off, the loop takes the curve from `go.Object(i).Curve()`, reduces it, and hands the result to `doc.Objects.Replace` together with `go.Object(i).ObjectId`. Those two values only describe the same thing when the picked curve is a document object in its own right. For an edge, `Curve()` yields the edge geometry while `ObjectId` identifies the surface or polysurface that owns it. `Replace` therefore swaps that whole object for one polyline, and `rc` is already `Result.Success`, so nothing signals that anything went wrong.

Take a surface with an edge that runs through (0,0,0), (5,0.001,0) and (10,0,0), and a tolerance of 0.01. The middle point lies 0.001 off the straight line, so `ReduceSegments` removes it and returns 1. With `copy` false, the present code replaces the surface with the two-point polyline. With the new check, the owner's `ObjectType` is not `ObjectType.Curve`, so the polyline goes in through `AddPolyline` and the surface stays. A free-standing polyline with the same three points has an owner of type `ObjectType.Curve` and still goes to `Replace` under its own id.

I considered stopping edges from being picked at all. That would take away something useful, because with Copy on, reducing an edge into a new polyline works properly and harms nothing. Copy can also still change at the tolerance prompt, after the picking is done, so a rule applied during selection could not know which mode will be used. Skipping edges when Copy is off would be safe too, but the user would get no result for a valid pick. Adding the reduced polyline gives them what they asked for without destroying its source, so the decision belongs at the point where the result is written.

The owner's object type is a direct test of whether the id can stand for the curve. `objref.Object()` can in principle return null, and I treat that as not replaceable, which means the result is added. The type test does not distinguish one segment inside a joined curve from the whole of it; whether such a segment can be picked here still has to be checked, and that case behaves as it does now. Two edges of one polysurface probably overwrite each other today, since both carry the same id. With the check, each edge yields its own new polyline. Edges that are not polylines, or that lose no segment, still produce nothing.

The opening comment says each original is either replaced or copied, which no longer holds for edges with Copy off, so it has to state the exception. Tests should pin down a reducible edge with Copy off, where the owner survives and one polyline appears, and the same edge with Copy on, which gives the same outcome. They should also cover a plain polyline object in both modes, and a mixed selection where only the plain curve is replaced.

@@ -1,8 +1,10 @@
 /*
  * Cuts the segment count of selected polyline curves within a tolerance, either replacing each
- * original or adding the reduced result as a new object. The Copy toggle and the tolerance are
- * read from the command settings and written back. The last values used therefore become next
- * run's defaults.
+ * original or adding the reduced result as a new object. A picked curve that belongs to another
+ * kind of object, such as an edge of a polysurface, is never replaced: its reduced result is
+ * always added and the owning object stays as it is. The Copy toggle and the tolerance are read
+ * from the command settings and written back. The last values used therefore become next run's
+ * defaults.
  */
 using System;
 using Rhino;
@@ -61,16 +63,22 @@
           tol = gn.Number();
           for (int i = 0; i < go.ObjectCount; i++)
           {
-            Curve c = go.Object(i).Curve();
+            ObjRef objref = go.Object(i);
+            Curve c = objref.Curve();
             Polyline p;
             // Curves that aren't polylines, or where no segment is removed, are left unchanged.
             if (c.TryGetPolyline(out p) && 0 < p.ReduceSegments(tol))
             {
               rc = Result.Success;
-              if (copy)
+              // For an edge, ObjectId is the id of the surface or polysurface that owns it.
+              // Replacing by that id would swap the whole object for one polyline, so only
+              // curve objects are replaced. Results from edges are added, whatever Copy says.
+              RhinoObject owner = objref.Object();
+              bool replaceable = owner != null && owner.ObjectType == ObjectType.Curve;
+              if (copy || !replaceable)
                 doc.Objects.AddPolyline(p);
               else
-                doc.Objects.Replace(go.Object(i).ObjectId, p);
+                doc.Objects.Replace(objref.ObjectId, p);
             }
           }
           doc.Views.Redraw();
